Asking for a prefab by name or by ID does not always get an answer. If a second request for the same prefab arrives while the first is still loading, the first caller's callback never runs, and a spare copy appears in the scene that nobody owns. A request made from inside a callback for the same prefab can vanish too, and so can a by-name request whose loaded resource carries a slightly different name. Every request whose load succeeds should run its own callback exactly once, with its own fresh copy, still named after the resource. Otherwise windows silently fail to open.

The trouble sits in how a finished load finds its way back to whoever asked for it. Both GetGameObjById and GetGameObjByName put the callback into dicCall under a string, and Save later looks that string up, calls whatever it finds and removes it. The dictionary holds one GetObj per name, so it can only describe one outstanding request per prefab, while nothing stops callers from having several.

Take two by-name requests for a prefab called "Shop" that is not cached, with callbacks A and B, the second arriving before the first load ends. Under the present lines the first call sets the "Shop" entry to A and starts a load, and the second replaces A with B and starts another. When the first load finishes, Save makes a copy, hands it to B and removes the entry. When the second finishes, Save makes another copy, finds no entry, and leaves it unclaimed.

So A is never called, and there is a stray object named "Shop" with no owner to hide or destroy it. Nothing throws and nothing is logged on this path, which makes it an unpleasant failure to trace from the caller's side: the code waiting on A just sits there. The comment in Save even admits that an instance can be created and handed to no one.

There is a second way to lose a callback, and it needs no outside overlap. Save invokes the callback first and removes the entry afterwards. If the callback itself asks for the same uncached name, the nested GetGameObjByName stores its own callback and starts a load, and then control returns to Save, whose Remove wipes out the entry that was just stored. The nested load completes later and finds nobody registered.

The third case is a mismatch of keys. GetGameObjByName registers under the name it was given, whereas Save searches under the strName of the loaded resource. If a caller asks for "shop" and the loader is lenient enough to return a resource whose strName is "Shop", the copy is made but the callback stays behind under "shop". Whether the loader is that lenient I still have to check, but the delivery should not depend on it.

The by-ID path avoids the mismatch by registering under the resource's own name, but it shares the same dictionary, so it can still trample a by-name request. If a prefab is held in dicAssetBundle and a by-name load of it is pending, a by-ID hit overwrites the pending callback, calls its own and removes the entry. The by-name caller then gets nothing when its load ends.

All of these come from one cause: the link between a request and its callback goes through a shared name instead of staying with the request. The by-ID path already passes a lambda to LoadResource that captures call, only to write it into the dictionary at the last moment. I want to carry call straight through instead. OnLoadFinish takes it as a second parameter, Save takes it as well, and dicCall has no job left, so it goes.

I consider keeping the dictionary with a list of callbacks per name, because that is the smallest step away from the present shape. It fixes the plain overlap, but it keeps the name mismatch, and it forces a decision on which callback in the list a given finished load should serve. Popping one per load works only when every load succeeds. If one of two fails, the wrong callback can be left waiting.

I also consider letting the second request join the first load rather than starting its own. That would save work, but neither on-demand LoadResource call passes a failure handler, so a failed load would leave a marker saying that a load is in progress, and every later request would queue behind something that never ends. Today a later request simply starts a new load. I keep that, and one load per uncached request stays as it is now.

With the callback travelling alongside, the "Shop" example changes like this. A's load ends, OnLoadFinish stores the resource by ID and Save makes a copy, names it "Shop" and calls A with it. B's load ends and the same happens for B with a second copy. Two requests give two callbacks and two owned objects. If the loads finish in the opposite order, the pairing still holds, since each closure holds its own call.

The other cases fall out of the same shape. A nested request inside a callback has its own closure, and there is no removal afterwards to destroy it. A request for "shop" that yields a resource named "Shop" now reaches its caller, and the object is still called "Shop", because the name is still taken from GetResInfo().strName. I put a short comment there, as a caller may otherwise assume the object bears the name it asked for.

For callers, the signatures of both public methods stay the same, and a lone request behaves as before: a cache hit still calls back before the method returns, and a miss still calls back when the load finishes. The windows code and the game-running code both ask by name with a lambda, so they compile untouched. A null callback still fails with a null reference after the copy is made, just as invoking a null entry does now, and I leave that alone.

One visible difference deserves care. Code that asks twice in quick succession, say on a double click, may have come to rely unknowingly on only the last callback running. Now both run, and each receives an object. I think that is the right contract, since an unclaimed copy is already being created in that situation, but it still has to be checked whether the windows code guards against opening the same window twice.

A test should hold back the loads and release them by hand. It should pin down that two overlapping by-name requests call both callbacks once each with different objects, that a by-ID hit during a pending by-name load leaves the latter intact, that a request made inside a callback for the same uncached name is answered, and that a resource whose strName differs from the requested name is still delivered under its own strName. Counting the objects created against the callbacks run would also catch any stray copy.

@@ -1,9 +1,9 @@
 /*
  * Loads prefab resources with IDs 111 through 150 in order, caching each by ID and by name, and
  * instantiates copies for callers. LoadAllPrefabs starts the chain, and each success calls Par to
- * load the next ID; a failure sets the current ID to maxId, so completion fires early. Callers
- * register a callback in dicCall keyed by prefab name. Save instantiates and names the prefab,
- * then invokes and removes the callback registered under that name.
+ * load the next ID; a failure sets the current ID to maxId, so completion fires early. Each
+ * request from a caller carries its own callback through to Save, which instantiates and names the
+ * prefab and hands that one copy to that one callback, so requests for one prefab may overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +21,6 @@
 
     private Dictionary<int, Resource> dicAssetBundle = new Dictionary<int, Resource>();
     private Dictionary<string, Resource> mdicResourceName = new Dictionary<string, Resource>();
-
-    /// <summary>
-    /// At most one pending callback per name: registering again for the same name replaces the
-    /// earlier one, and Save removes it after calling it.
-    /// </summary>
-    private Dictionary<string, GetObj> dicCall = new Dictionary<string, GetObj>();
 
     private int minId = 111;
     private int maxId = 150;
@@ -53,19 +47,15 @@
         ResourceFactory.Inst.LoadResource(resid, OnPrefabLoaded   , (res) => { curId = this.maxId; Par();  });
     }
 
-    private void Save(Resource res)
+    /// <summary>
+    /// Creates one new copy of the prefab, names it after the resource and hands it to the callback
+    /// of the request it was made for.
+    /// </summary>
+    private void Save(Resource res, GetObj call)
     {
         GameObject obj = res.InstantiateGameObject() ;
-        string strname = res.GetResInfo().strName;
-        obj.name = strname;
-
-        // With no callback under this name, the new instance is still created but handed to no
-        // one.
-        if (dicCall.ContainsKey(strname))
-        {
-            dicCall[strname](obj);
-            dicCall.Remove(strname);
-        }
+        obj.name = res.GetResInfo().strName;
+        call(obj);
     }
 
     /// <summary>
@@ -161,41 +151,45 @@
         return mdicResourceName.ContainsKey(strName);
     }
 
+    /// <summary>
+    /// Hands the callback a new copy of the prefab with this ID, at once if it is cached and
+    /// otherwise when its load finishes. Overlapping requests each get a copy of their own.
+    /// </summary>
     public void GetGameObjById(int resId, GetObj  call)
     {
         if (dicAssetBundle.ContainsKey(resId))
         {
-            // On a cache hit the callback is keyed by the cached resource's own name, so Save
-            // finds it whatever ID was passed.
-            this.dicCall[dicAssetBundle[resId].GetResInfo().strName] = call;
-            Save(dicAssetBundle[resId]);
+            Save(dicAssetBundle[resId], call);
         }
         else
         {
-            ResourceFactory.Inst.LoadResource((uint)resId, (re) => { this.dicCall[re.GetResInfo().strName] = call; OnLoadFinish(re); });
+            ResourceFactory.Inst.LoadResource((uint)resId, (re) => { OnLoadFinish(re, call); });
         }
     }
 
-    private void OnLoadFinish(Resource re)
+    private void OnLoadFinish(Resource re, GetObj call)
     {
         // On-demand loads are cached by ID only; HasPrefab and GetGameObjByName see only the names
         // filled in by the bulk load.
         this.dicAssetBundle[(int)re.GetResInfo().nResID] = re;
-        Save(re);
+        Save(re, call);
     }
 
+    /// <summary>
+    /// Hands the callback a new copy of the named prefab, at once if it is cached and otherwise
+    /// when its load finishes. Overlapping requests each get a copy of their own.
+    /// </summary>
     public void GetGameObjByName(string strName, GetObj call)
     {
-        // The callback is keyed by the requested name, but Save looks it up by the loaded
-        // resource's strName, so it fires only when the two match exactly.
-        this.dicCall[strName] = call;
         if (mdicResourceName.ContainsKey(strName))
         {
-            Save(mdicResourceName[strName]);
+            Save(mdicResourceName[strName], call);
         }
         else
         {
-            ResourceFactory.Inst.LoadResource(strName, OnLoadFinish);
+            // The copy is named after the loaded resource, whose strName need not be exactly the
+            // name asked for; the callback gets it either way.
+            ResourceFactory.Inst.LoadResource(strName, (re) => { OnLoadFinish(re, call); });
         }
     }
 
